Removals of different sources should not hold each other up. Today a request, advance or cancel occupies the whole coordinator until it finishes, including the time spent waiting for the server. One slow withdrawal therefore blocks a removal or a cancel for an unrelated source. Different sources should proceed independently, while calls for the same source still run strictly one after another. Local actions should still run one at a time, as they do now. Advancing or cancelling with no session, or for a removal that no longer exists, should answer without waiting. Signatures and results stay unchanged.

The coordinator has a single `_gate` with one permit, and `RequestAsync`, `AdvanceAsync` and `CancelAsync` each take it as their first asynchronous step and release it in a `finally`. The header comment says the same: the semaphore is held for the whole run. That run includes the handshake with the server, so the time the permit is held depends on the network and not on the amount of work done here.

The purpose of the gate is narrower than its reach. What must never happen is two callers advancing the same removal from separate snapshots, or two requests for one source both finding no open record and both creating one. Both hazards belong to one source. Nothing in a removal of one lap depends on the state of another lap's removal, yet they queue for the same permit.

Take a concrete case. Source A has a removal whose server call takes twenty seconds, and one second in, a user asks to remove source B. Under the present lines the request for B passes the argument check, reaches `_gate.WaitAsync` and sits there for about nineteen seconds before it even reads the session. With a gate per source, A holds its own permit, B finds no entry for its id, creates one with a `Users` count of 1 and goes on at once. Both run their remote calls side by side.

This matters in ordinary use because a resume goes through `AdvanceAsync` for each pending record. The lap withdrawal code calls `ResumeAsync`, and the diary view model calls `RequestAsync` on a coordinator. If they share an instance, which is probably so but still has to be checked, a background replay against a slow server delays what the user has just asked for.

One alternative is to keep the single gate and release it around each remote call. I reject that. The state read before the call would then have to be read again and compared after it, and a second caller for the same source could slip in between the send and the stored acknowledgement. That gives up the very guarantee the gate exists for. Narrowing what the gate covers, and not how long it is held, leaves every private helper with the assumption it has today.

Gates by source id need somewhere to live, and a dictionary that only grows would keep a semaphore for every source ever removed. So each entry carries a count of the callers that hold it or wait for it, and the last one out removes the entry. The count and the dictionary are changed only under a lock on the dictionary itself, and nothing is awaited inside that lock.

The order on leaving matters. `Leave` releases the permit first and then gives back its count. If a second caller is waiting, the count is still at least 1 after that, so the entry stays and a third caller arriving then finds the same gate. If nobody is waiting, the entry goes, and a later caller starts with a fresh one. Two live gates for the same source cannot exist at the same moment.

Cancellation while waiting needs care. A caller whose token fires never received the permit, so it must not release it, but it has already been counted. `EnterAsync` catches that, gives back only the count and rethrows, so the caller still sees the cancellation exception. With A held by one caller and a second one cancelled while waiting, `Users` goes from 2 to 1 and the entry survives for the holder. The gate is entered before the `try` in each public method, so the `finally` never runs for a gate that was not obtained.

`RequestAsync` already knows its source, but `AdvanceAsync` and `CancelAsync` receive only an operation id. They therefore have to read the record once, outside any gate, to learn which gate to take. That first read is used for nothing except the source id and the early answers. Once inside, the existing body reads the session and the record again, so a removal that another caller closed during the wait is still reported as completed, or as not found for a cancel, and a session that changed during the wait is still respected.

The early answers repeat the ones given inside the gate. With no session, advancing returns `PendingRemote` with `UNAUTHENTICATED` and cancelling returns `NotCancellable`; with no record, they return `Completed` and `NotFound`. The only difference is that they no longer wait behind unrelated work. I considered taking some placeholder gate in those cases and letting the inner body decide, but if a session appeared in between, the body could then advance a real removal under the wrong gate. Returning early closes that hole.

The local action is a different matter. Today the gate also ensures that this coordinator never runs two calls to `local.ApplyAsync` at once, and the implementation may rely on that without saying so, since it changes setups or laps on the device. I keep that property: `_gate` stays as a one-permit semaphore shared by all sources, but it is now held only around the local action. Both routes to that action, the one without a session and the one in `CompleteLocallyAsync`, go through the same small helper.

Lock order is simple as a result. A caller always enters its source gate first and the shared gate second, and nothing that holds the shared gate goes on to ask for a source gate, so no cycle can form within the coordinator. A failure of the local action still passes through the helper's `finally` and on to the same `catch`, giving `PendingLocal` with `LOCAL_FAILED`, and the request path without a session still lets the exception reach its caller. The old warning about re-entry remains true for the same source, so it moves to the type that now holds the permit.

One thing has to be checked outside this class. The store and the server client can now receive overlapping calls for different sources from the operations that used to queue. A store that opens its own connection or transaction for each call should cope, and an HTTP client normally does, but I infer that and would confirm it before relying on it.

Tests should pin down both halves of the promise. With a fake server call for A that stays unfinished, a request for B must complete, and a second request for A must not reach the server until the first one ends. A cancelled wait on A must leave A usable afterwards. Two removals whose server calls finish together must not overlap in a fake local action that counts its concurrent callers. Finally, advancing an unknown operation while A is stuck must return `Completed` straight away.

@@ -3,9 +3,11 @@
  * WaitingForRemoteWithdrawal, then to RemoteWithdrawn once a matching server acknowledgement
  * arrives, and is closed after the local action succeeds. The session delegate supplies the
  * account and origin for every store query; without a session, most calls return a default or
- * pending result. RequestAsync, AdvanceAsync and CancelAsync each hold a one-permit semaphore for
- * their whole run, and the private helpers they call assume it is held. ResumeAsync replays every
- * open record of the coordinator's kind through AdvanceAsync, one lock acquisition per record.
+ * pending result. RequestAsync, AdvanceAsync and CancelAsync hold a one-permit gate of the source
+ * they work on, so different sources do not wait for each other's remote calls; the private
+ * helpers they call assume that gate is held. Local actions share one further gate and run one at
+ * a time. ResumeAsync replays every open record of the coordinator's kind through AdvanceAsync,
+ * entering the source's gate once per record.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,15 @@
         private Func<(Guid UserId, string Origin)?> session;
         private string kindScope;
         /// <summary>
-        /// One permit, and SemaphoreSlim is not re-entrant, so the code that runs while it is held
-        /// must never call RequestAsync, AdvanceAsync or CancelAsync.
+        /// One permit shared by all sources, held only while a local action runs. It is always
+        /// taken after a source gate, never before one.
         /// </summary>
         private readonly SemaphoreSlim _gate;
+        /// <summary>
+        /// The source gates in use, by source local id. An entry exists only while a caller holds
+        /// its gate or waits for it; the dictionary is the lock for itself and the Users counts.
+        /// </summary>
+        private readonly Dictionary<Guid, SourceGate> _sourceGates = new();
 
         public SourceRemovalCoordinator(
             ISourceRemovalStore store,
@@ -130,16 +137,16 @@
             if (sourceLocalId == Guid.Empty || kind != kindScope)
                 return new RemovalOutcome(RemovalOutcomeKind.Rejected, null, "INVALID_REQUEST");
 
-            await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            var gate = await EnterAsync(sourceLocalId, cancellationToken).ConfigureAwait(false);
             try
             {
                 var scope = session();
                 if (scope is null)
                 {
-                    // With no session, no record is made and the action is applied locally at
-                    // once; an exception from ApplyAsync is not caught here and reaches the caller
-                    // after the gate is released.
-                    await local.ApplyAsync(sourceLocalId, action, cancellationToken)
+                    // With no session, no record is made and the action is applied locally without
+                    // a handshake; an exception from ApplyAsync is not caught here and reaches the
+                    // caller after the gates are released.
+                    await ApplyLocallyAsync(sourceLocalId, action, cancellationToken)
                         .ConfigureAwait(false);
                     return new RemovalOutcome(RemovalOutcomeKind.NoSession);
                 }
@@ -165,7 +172,7 @@
             }
             finally
             {
-                _gate.Release();
+                Leave(gate);
             }
         }
 
@@ -173,7 +180,18 @@
             Guid removalOperationId,
             CancellationToken cancellationToken = default)
         {
-            await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            var lookup = session();
+            if (lookup is null)
+                return new RemovalOutcome(RemovalOutcomeKind.PendingRemote, null, "UNAUTHENTICATED");
+
+            // This read only tells which source's gate to take; the session and the record are
+            // read again once it is held.
+            var found = await store.GetAsync(lookup.Value.UserId, lookup.Value.Origin,
+                removalOperationId, cancellationToken).ConfigureAwait(false);
+            if (found is null)
+                return new RemovalOutcome(RemovalOutcomeKind.Completed);
+
+            var gate = await EnterAsync(found.SourceLocalId, cancellationToken).ConfigureAwait(false);
             try
             {
                 var scope = session();
@@ -194,7 +212,7 @@
             }
             finally
             {
-                _gate.Release();
+                Leave(gate);
             }
         }
 
@@ -303,7 +321,7 @@
         {
             try
             {
-                await local.ApplyAsync(removal.SourceLocalId, removal.Action, cancellationToken)
+                await ApplyLocallyAsync(removal.SourceLocalId, removal.Action, cancellationToken)
                     .ConfigureAwait(false);
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
@@ -324,7 +342,17 @@
             Guid removalOperationId,
             CancellationToken cancellationToken = default)
         {
-            await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            var lookup = session();
+            if (lookup is null)
+                return CancelOutcome.NotCancellable;
+
+            // As in AdvanceAsync, this read only tells which source's gate to take.
+            var found = await store.GetAsync(lookup.Value.UserId, lookup.Value.Origin,
+                removalOperationId, cancellationToken).ConfigureAwait(false);
+            if (found is null)
+                return CancelOutcome.NotFound;
+
+            var gate = await EnterAsync(found.SourceLocalId, cancellationToken).ConfigureAwait(false);
             try
             {
                 var scope = session();
@@ -367,8 +395,81 @@
             }
             finally
             {
+                Leave(gate);
+            }
+        }
+
+        private async Task ApplyLocallyAsync(
+            Guid sourceLocalId,
+            SourceRemovalAction action,
+            CancellationToken cancellationToken)
+        {
+            await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await local.ApplyAsync(sourceLocalId, action, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
                 _gate.Release();
             }
+        }
+
+        /// <summary>Waits for the gate of one source; every gate returned needs one Leave.</summary>
+        private async Task<SourceGate> EnterAsync(
+            Guid sourceLocalId,
+            CancellationToken cancellationToken)
+        {
+            SourceGate? gate;
+            lock (_sourceGates)
+            {
+                if (!_sourceGates.TryGetValue(sourceLocalId, out gate))
+                {
+                    gate = new SourceGate(sourceLocalId);
+                    _sourceGates.Add(sourceLocalId, gate);
+                }
+                gate.Users++;
+            }
+            try
+            {
+                await gate.Permit.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A cancelled wait never got the permit, so only the count is given back.
+                Forget(gate);
+                throw;
+            }
+            return gate;
+        }
+
+        private void Leave(SourceGate gate)
+        {
+            gate.Permit.Release();
+            Forget(gate);
+        }
+
+        private void Forget(SourceGate gate)
+        {
+            lock (_sourceGates)
+            {
+                if (--gate.Users == 0)
+                    _sourceGates.Remove(gate.SourceLocalId);
+            }
+        }
+
+        /// <summary>
+        /// One permit, and SemaphoreSlim is not re-entrant, so the code that runs while it is held
+        /// must never call RequestAsync, AdvanceAsync or CancelAsync for the same source.
+        /// </summary>
+        private sealed class SourceGate
+        {
+            public SourceGate(Guid sourceLocalId) => SourceLocalId = sourceLocalId;
+
+            public Guid SourceLocalId { get; }
+            public SemaphoreSlim Permit { get; } = new(1, 1);
+            public int Users { get; set; }
         }
     }
 }
